A puzzle's completion is stored as one bit of its group's 64-bit progress mask, but only completing a puzzle rejects a subindex of 64 or more, and nothing rejects a negative one. The completed and unlocked checks quietly read another puzzle's bit instead, and a win can hand out rewards for a completion that cannot be saved.

Treat a puzzle whose subindex is outside 0 to 63 as bad data everywhere: flag it, keep it locked, never call it completed, and refuse to record it. A win on such a puzzle, or on one missing from the database, should give no rewards. Valid puzzles must behave as before.

Progress is a dictionary from puzzle group to a ulong, and a puzzle's subindex says which bit of that ulong belongs to it. That only works while subindex lies between 0 and 63. The file knows this, because the comment in Complete says that C# masks a ulong shift count to its low six bits and that a larger subindex aliases a lower puzzle's bit. The trouble is that this knowledge is applied in one method and nowhere else.

IsCompleted checks that the row exists and that the group has an entry, then shifts by subindex with no range check. IsUnlocked does the same shift inside its long "completed puzzles are unlocked" condition. Both methods can therefore answer from a bit that belongs to a different puzzle, and neither one fails an XDebug.Verify check when that happens, so the bad row goes unnoticed.

Take a row with subindex 64 in a group whose mask is 1, meaning only the puzzle at subindex 0 is done. The shift count 64 becomes 0, the flag is 1, and IsCompleted returns true for a puzzle nobody has finished. IsUnlocked returns true for the same reason. Complete, given the same guid, fails its check and returns false. So the reading side and the writing side disagree about one row.

Complete's own check is also only half of a range check. It tests subindex < 64, which a negative number passes. A subindex of -1 is masked to 63, so Complete sets the top bit of the group's mask, the one that belongs to subindex 63. I want the lower bound tested too, since the aliasing is the same fault from the other end.

GetRewards has the matching gap. On a win it looks the row up, and if the row is missing XDebug.Verify fails but the method carries on past the block with an empty Rewards object. If the row exists with an unusable subindex, its rewards are cloned as though all were well. Yet SRewardsController relies on Complete to store the result, and Complete refuses a missing row and a subindex of 64 or more. The player is told about a completion that never lands in their progress.

The cause in each case is that the step from guid to bit is written out by hand several times, without the same checking each time. I put that step in one private method, FindProgressFlag, which fetches the row, verifies it, verifies the subindex against both bounds, and only then hands back the row and its flag. A caller cannot obtain a flag without passing the checks, which is the property I am after.

The smaller route is to copy the subindex < 64 condition into IsUnlocked and IsCompleted. That closes the hole for 64 and above in those two methods but leaves several copies to keep in step, and that arrangement is how the present mismatch arises. Throwing an exception is the other option, and I reject it because the methods here that check for bad data signal it through XDebug.Verify and a plain return value. The game server picks between BuildGame and null on the result of IsUnlocked, and an exception there would be a new kind of failure for it.

I keep the missing row and the bad subindex as two separate XDebug.Verify calls. Complete currently joins them with &&, so a failure there does not say which of the two is wrong. Split, the failing check itself points at either a guid with no row or a row with a wrong number, and those need different fixes in the puzzle data. I assume XDebug.Verify reports the failing place in some way; the exact output still has to be checked.

With the new rules the subindex 64 row and mask 1 give false from IsCompleted, false from IsUnlocked and false from Complete, with the range check failing each time. An ordinary row keeps its answers: subindex 3 gives flag 8, so a mask of 8 still reads as completed and a mask of 5 still becomes 13 when Complete records it. The mask test moves into a second small method, HasProgressFlag, which treats null progress and a group without an entry as not completed, just as the existing conditions do.

Keeping a bad puzzle locked is a deliberate choice. It could stay playable, but then the player works through a puzzle whose result can never be stored. Since the server asks IsUnlocked before it builds a game, a locked answer stops the row before a match begins. PuzzlePanel asks the same method, so the puzzle probably shows up there as locked, which is a fair picture of content that needs repair.

For GetRewards I return null when a win cannot be recorded. The alternative is an empty Rewards object, but that still amounts to an answer about a completion that does not exist. I place the check inside the winning branch so that a loss keeps going the way it does now and does not depend on the lookup there. A valid row with no Rewards of its own also still falls through with the empty object.

One thing to weigh is saved progress. Complete already refuses 64 and above, so it writes no bit for such a row. A negative subindex is different, because Complete accepts it today and may have set a high bit. That bit stays in the saved mask untouched, but the negative row no longer reads it. I think such rows are unlikely to exist, and a quick look through the puzzle data should confirm it before this goes out.

The early return for null progress in IsCompleted stays ahead of the lookup, so a player with no progress still gets false without any check running. Complete still verifies the player and the guid first, and still creates the dictionary only after the row is accepted, so a refused puzzle leaves no empty map behind. The comment above Complete needs to say that false can also mean the puzzle could not be recorded, and the summary at the top of the file should state the rule for a subindex without a bit.

Tests should pin the boundaries: subindex 0 and 63 can be completed and read back, while 64 and -1 are refused by Complete, not completed and not unlocked even when the aliased bit is set. A second group should cover GetRewards, with a win on a row whose subindex is 64 giving null, a win on a missing row giving null, and a win on a valid, uncompleted row still giving its cloned rewards. XDebug.Verify may need quieting in those tests if it breaks or throws in a test build.

@@ -1,8 +1,10 @@
 /*
  * Static rules for the puzzle game mode. Progress is a map from puzzle group to a 64-bit mask in
- * which bit subindex is set once that puzzle is completed. A puzzle is unlocked if completed, if
- * its group has no positive rule in the puzzle database, or if the previous group has at least the
- * rule's number of completed puzzles. Games are built from a loaded SGame cached on the PuzzleData
+ * which bit subindex is set once that puzzle is completed. A puzzle whose subindex is outside 0 to
+ * 63 has no bit and is treated as bad data: it stays locked, never counts as completed, and a win
+ * on it yields no rewards. Any other puzzle is unlocked if completed, if its group has no positive
+ * rule in the puzzle database, or if the previous group has at least the rule's number of completed
+ * puzzles. Games are built from a loaded SGame cached on the PuzzleData
  * and cloned per match, and rewards are only granted while the puzzle is not yet completed.
  */
 namespace BrisaTec.Ccg {
@@ -10,6 +12,9 @@
   using System.Collections.Generic;
 
   public class Puzzle : BaseGameMode {
+    // Progress keeps one bit per puzzle in a ulong, so a group has room for this many puzzles.
+    private const int ProgressBits = 64;
+
     /// <summary>
     /// False below level 2; with no progress yet, any puzzle in the database counts as a cue;
     /// otherwise a puzzle whose cue level is reached and that is unlocked but not completed is
@@ -56,14 +61,44 @@
       return puzzleData.index+1 < dbase.Data.Count;
     }
 
+    /// <summary>
+    /// Finds a puzzle's row and the bit that stands for it in its group's progress mask. Returns
+    /// false if there is no row, or if the row's subindex has no bit in the mask. The two cases are
+    /// verified separately so that a failure tells them apart.
+    /// </summary>
+    private static bool FindProgressFlag(GUID guid, out PuzzleData puzzleData, out ulong flag) {
+      flag = 0ul;
+      puzzleData = WorldDatabase.GetPuzzleData(guid);
+      if(!XDebug.Verify(puzzleData != null)) {
+        return false;
+      }
+
+      // C# masks a ulong shift count to its low six bits, so a subindex of 64 would alias bit 0 and
+      // a subindex of -1 would alias bit 63.
+      if(!XDebug.Verify(puzzleData.subindex >= 0 && puzzleData.subindex < ProgressBits)) {
+        return false;
+      }
+
+      flag = 1ul << puzzleData.subindex;
+      return true;
+    }
+
+    // Null progress, or a group without an entry, has no completed puzzles.
+    private static bool HasProgressFlag(Dictionary<int, ulong> puzzleProgress, int group, ulong flag) {
+      ulong mask;
+      return puzzleProgress != null && puzzleProgress.TryGetValue(group, out mask) && (mask & flag) != 0;
+    }
+
     public static bool IsUnlocked(Dictionary<int, ulong> puzzleProgress, GUID guid) {
-      var puzzleData = WorldDatabase.GetPuzzleData(guid);
-      if(!XDebug.Verify(puzzleData != null)) {
+      // A puzzle that could never be recorded as completed stays locked.
+      PuzzleData puzzleData;
+      ulong flag;
+      if(!FindProgressFlag(guid, out puzzleData, out flag)) {
         return false;
       }
 
       // Completed puzzles are unlocked.
-      if(puzzleProgress != null && puzzleProgress.ContainsKey(puzzleData.group) && ((puzzleProgress[puzzleData.group]) & (1ul<<puzzleData.subindex)) != 0) {
+      if(HasProgressFlag(puzzleProgress, puzzleData.group, flag)) {
         return true;
       }
 
@@ -96,28 +131,26 @@
         return false;
       }
 
-      var puzzleData = WorldDatabase.GetPuzzleData(guid);
-      if(!XDebug.Verify(puzzleData != null)) {
-        return false;
-      }
-
-      if(!puzzleProgress.ContainsKey(puzzleData.group)) {
-        return false;
-      }
-
-      return ((puzzleProgress[puzzleData.group]) & (1ul<<puzzleData.subindex)) != 0;
-    }
-
-    // Returns true if the puzzle was not completed.
+      PuzzleData puzzleData;
+      ulong flag;
+      if(!FindProgressFlag(guid, out puzzleData, out flag)) {
+        return false;
+      }
+
+      return HasProgressFlag(puzzleProgress, puzzleData.group, flag);
+    }
+
+    // Returns true if the puzzle was not completed before and is now recorded. False means that it
+    // was already completed, or that it cannot be recorded because its row is missing or its
+    // subindex has no bit in the progress mask.
     public static bool Complete(IPlayerData playerData, GUID guid) {
       if(!XDebug.Verify(playerData != null && guid != GUID.Invalid)) {
         return false;
       }
 
-      var puzzleData = WorldDatabase.GetPuzzleData(guid);
-      // C# masks a ulong shift count to its low six bits, so a subindex of 64 or more would alias
-      // a lower puzzle's bit.
-      if(!XDebug.Verify(puzzleData != null && puzzleData.subindex < 64)) {
+      PuzzleData puzzleData;
+      ulong flag;
+      if(!FindProgressFlag(guid, out puzzleData, out flag)) {
         return false;
       }
 
@@ -126,7 +159,6 @@
       }
 
       // Subindex 3 gives flag 8; an existing mask of 5 becomes 13.
-      var flag = 1ul << puzzleData.subindex;
       if(!playerData.PuzzleProgress.ContainsKey(puzzleData.group)) {
         playerData.PuzzleProgress.Add(puzzleData.group, flag);
         return true;
@@ -238,8 +270,15 @@
       // completed flag false.
       var isPuzzleCompleted = gameResult.IsWinner(playerData.AccountId);
       if(isPuzzleCompleted) {
-        var puzzle = WorldDatabase.GetPuzzleData(puzzleGuid);
-        if(XDebug.Verify(puzzle != null) && puzzle.Rewards != null) {
+        // Complete refuses a puzzle without a row or without a progress bit, so a win on one must
+        // not hand out rewards for a completion that is never stored.
+        PuzzleData puzzle;
+        ulong flag;
+        if(!FindProgressFlag(puzzleGuid, out puzzle, out flag)) {
+          return null;
+        }
+
+        if(puzzle.Rewards != null) {
           rewards = puzzle.Rewards.Clone();
         }
       }
